ItemDto defines when two item snapshots count as equal, but that rule is hard to read and is written down twice. The header comment names every compared field, and the comparison itself packs the same fields into one dense two-line return, so a change to one can silently leave the other wrong. The remaining small members each wrap a single expression in a full block, unlike the file and folder DTOs. Please make the equality rule easy to check and state its field list only once, and simplify these members, with no change in results, signatures or text output.

The members at the end of ItemDto are all one-expression rules. GetVersion chooses between two properties, Equals(object) casts and delegates, GetHashCode hashes ID, ToString formats four values, and the protected Equals overload joins a handful of comparisons. Each of them sits in a block body with a single return, most with the explanatory comment inside the braces. The logic is small, but the wrapping makes it look larger than it is.

The part that matters most is equality. The protected overload checks for null and then compares ID, PathMapping, State, ServerFileSpacePath, NeedsSync and IsInProcess, all spread over two long lines. The header comment lists the same six fields in prose. Nothing ties the two lists together, so someone who adds a seventh field to the comparison has to remember the paragraph at the top of the file. If they forget, the header misleads readers about when two snapshots of one item are equal.

I want the code to be the only list. The header keeps what is useful at that level: equality looks at a chosen set of fields, the hash uses only ID, and therefore two snapshots of one item can hash alike and still be unequal. For the set itself it points to Equals(ItemDto). In that overload I put one comparison on each line, so the list can be read from top to bottom and a later change to the rule touches one obvious line.

For the other members I use expression bodies. FileDto and FolderDto already write GetFileSystemEntryType that way, so the base class ends up in the same style as its subclasses, and the language version clearly allows it. Comments that stood inside the braces move above the member they explain. ToString also becomes an interpolated string, because matching the placeholders {0} to {3} against a trailing argument list is needless work when each value can stand beside its label.

I considered going further and comparing a sequence or tuple of the equality fields, but that risks changing the semantics. The present code compares PathMapping through its == operator and ServerFileSpacePath through the static Equals, which accepts two nulls. A generic element comparison would push both through the same mechanism, and I would have to prove that it agrees with the operator in every case. Keeping the explicit && chain, with the same operators in the same order, avoids that question, and the null check still comes first, before any member of other is read.

I also leave the two Equals overloads separate. Folding the comparison into Equals(object) would save a member, but the typed overload is protected, so a derived class may call it. It stays with the same signature and keeps its own null check, since such a call would not pass through the as cast in Equals(object).

A few inputs show that results hold. GetVersion(ItemVersionType.Server) returns ServerVersionBase today and still does. An undefined value such as (ItemVersionType)99 fails the comparison with Server and yields LocalVersionBase, both under the present body and under the new one. Now take two snapshots with the same ID and otherwise equal compared fields, where NeedsSync is true in one and false in the other. Equals returns false before and after, while GetHashCode returns the same number for both snapshots, because it depends only on ID.

ToString needs the same care, because its output may well end up in logs. The labels, separators and value order are unchanged, and interpolation formats with the current culture just as string.Format does here. If ServerFileSpacePath is null, the text ends with "ServerFileSpacePath: " and nothing after it, in the old form and in the new one. GetType().Name is still evaluated on the runtime type, so a FileDto keeps reporting itself as FileDto.

No caller has to change, since every signature and accessibility level stays as it is. Tests should pin the equality rule field by field: start from two matching snapshots, vary each of the six compared fields in turn, and expect inequality each time. Varying something outside the list, such as Permissions, should leave the snapshots equal. Beyond that, I would cover Equals with null and with an unrelated object, both expected to be false, GetVersion with Server and with an undefined value, and the exact ToString text for one populated item.

@@ -2,9 +2,9 @@
  * Defines the abstract snapshot of an item that the item manager hands out: flags, paths, sharing
  * details and sync state, plus a server and a local version that subclasses supply through two
  * abstract properties. GetVersion picks one of those two versions by version type. Equality
- * compares ID, path mapping, state, file space path, NeedsSync and IsInProcess, while the hash
- * uses only ID. So two snapshots of one item taken at different times hash alike but compare equal
- * only while those fields still match.
+ * compares the fields listed in Equals(ItemDto), while the hash uses only ID. So two snapshots of
+ * one item taken at different times hash alike but compare equal only while those fields still
+ * match.
  */
 using System;
 using Sync.Common.Entities.FileSystem;
@@ -50,38 +50,31 @@
 
         public abstract FileSystemEntryType GetFileSystemEntryType();
 
-        public IItemVersionDto GetVersion(ItemVersionType versionType)
-        {
-            // Any version type other than Server, including an undefined enum value, yields the
-            // local version.
-            return versionType == ItemVersionType.Server ? ServerVersionBase : LocalVersionBase;
-        }
+        // Any version type other than Server, including an undefined enum value, yields the local
+        // version.
+        public IItemVersionDto GetVersion(ItemVersionType versionType) =>
+            versionType == ItemVersionType.Server ? ServerVersionBase : LocalVersionBase;
 
-        public override bool Equals(object obj)
-        {
-            // A non-ItemDto argument becomes null through the as cast, so the protected overload
-            // returns false.
-            return Equals(obj as ItemDto);
-        }
+        // A non-ItemDto argument becomes null through the as cast, so the protected overload
+        // returns false.
+        public override bool Equals(object obj) => Equals(obj as ItemDto);
 
-        public override int GetHashCode()
-        {
-            // Hashing only ID stays consistent with Equals, because equal DTOs always share an ID.
-            return ID.GetHashCode();
-        }
+        // Hashing only ID stays consistent with Equals, because equal DTOs always share an ID.
+        public override int GetHashCode() => ID.GetHashCode();
 
-        public override string ToString()
-        {
-            return string.Format("Type: {0}, ID: {1}, PathMapping: {2}, ServerFileSpacePath: {3}", GetType().Name, ID, PathMapping, ServerFileSpacePath);
-        }
+        public override string ToString() =>
+            $"Type: {GetType().Name}, ID: {ID}, PathMapping: {PathMapping}, ServerFileSpacePath: {ServerFileSpacePath}";
 
-        protected bool Equals(ItemDto other)
-        {
-            // PathMapping goes through its == operator and ServerFileSpacePath through static
-            // Equals, which treats two nulls as equal. The versions, permissions and most flags
-            // take no part in equality.
-            return other != null && ID == other.ID && PathMapping == other.PathMapping && State == other.State
-                && Equals(ServerFileSpacePath, other.ServerFileSpacePath) && NeedsSync == other.NeedsSync && IsInProcess == other.IsInProcess;
-        }
+        // The single list of fields that decide equality. PathMapping goes through its == operator
+        // and ServerFileSpacePath through static Equals, which treats two nulls as equal. The
+        // versions, permissions and most flags take no part.
+        protected bool Equals(ItemDto other) =>
+            other != null
+            && ID == other.ID
+            && PathMapping == other.PathMapping
+            && State == other.State
+            && Equals(ServerFileSpacePath, other.ServerFileSpacePath)
+            && NeedsSync == other.NeedsSync
+            && IsInProcess == other.IsInProcess;
     }
 }
